Grafting a node onto a ContextQueryResultTree always appends it under the base node, even when a node with the same domain and index already stands there. The tree then holds two nodes for one path. AddNode and AddQueryResultAtNode only ever reach the first of them, and the node clusters for a domain are split or list the path twice.

Grafting should combine such nodes at every level, so that each path leads to one node holding all results and children from both, in graft order. The nodes being combined must themselves stay unchanged, because they may still belong to other trees.

The tree identifies a node by its domain and index. AddNode respects that: for each step of the path it looks for a child with the same Domain and Index, and creates one only when none is found. GraftTreeNodeToBaseNode does not. It calls BaseNode.Children.Add(node) without looking at what is already there, so the two ways of filling a tree disagree about whether a path is unique.

The consequence shows up after the graft. The Find call in AddNode returns the first match, so a second node with the same key can never be reached by path. A result that AddQueryResultAtNode stores goes to the first node, and a child that exists only under the second node is created again, empty, under the first. GetTreeNodeClustersAtDomain is described as keeping the nodes under one parent together, but two parents that stand for the same path count as two parents, so their children end up in separate clusters.

Take a base node that already has ("Window", 0) with result r1 and a child ("Pane", 0). I then graft another ("Window", 0) that carries r2 and a child ("Pane", 1). Today BaseNode.Children holds two entries, both ("Window", 0). AddNode with the path Window 0, Pane 1 takes the first entry, finds no ("Pane", 1) below it and adds a fresh node without results. With the new behaviour BaseNode.Children holds one ("Window", 0) whose Results are r1 then r2 and whose Children are ("Pane", 0) then ("Pane", 1). The same AddNode call returns the pane that was grafted.

One option is to leave the graft as it is and remove duplicates when clusters are read. That would repair only one reader, since AddNode would still stop at the first match and anyone walking Children would still see both nodes. The rule belongs where nodes enter the tree. I therefore put the key lookup into ContextQueryResultTreeNode as FindChildPosition, and let both GetOrAddChild and GraftChild use it. AddNode becomes a loop over GetOrAddChild, and the graft becomes one call to GraftChild on the base node, so the two cannot drift apart again.

The harder question is what to do with the node already in the tree when a match is found. Copying the new results and children into it would be the shortest code, but a grafted node is stored by reference, so that existing node may well be part of another tree. ConfiguratorDataBroker grafts items one after another onto a fresh tree, and WindowAndDoorConfigurator keeps a cache of ContextQueryResultTree objects. Writing into a shared node could therefore change a tree that someone else still reads, probably including a cached one. MergeWith builds a new node instead, and GraftChild puts it at the position of the old one.

Replacing the node has a price: a reference obtained earlier to the replaced node no longer points into this tree. I accept that, because the broker calls AddNode without using its return value, and the summary of the graft method will state it. Copying every grafted node up front would also protect the sources, but it would break the link between a grafted node and the caller's reference even when nothing collides. Without a collision the same instance is still added at the end of Children, exactly as today.

The merge has to work at every level, because two equal windows may contain equal panes. MergeWith copies the children of the existing node and then passes each child of the other node through GraftChild on the merged node. A pane present on both sides is merged in turn, and one present on a single side is taken over by reference. As every level with a collision gets its own new node, no list of a source node is written to at any depth.

Grafting the same instance twice needs its own answer. Today it appears twice under the base node. Merging it with itself would double its results, so GraftChild leaves the tree alone when the node found is the very instance being grafted. Two different nodes that happen to hold the same QueryResults object still contribute it twice, since I have no basis for deciding which results count as equal. A null node, which today is stored in Children, now fails at once when its Domain is read; I see no sensible meaning for such a graft.

The public signatures stay as they are, so the broker's calls compile unchanged, and items with distinct keys produce the same tree in the same order. What changes is the outcome for items with equal keys: fewer nodes, each with possibly more than one entry in Results. Code that reads only the first result of a node should be checked for that case.

Tests should pin the window and pane example, including the order of Results and the single entry in BaseNode.Children. They should also check that both source nodes keep their original Results and Children counts after the merge, that a collision two levels down is combined, and that grafting one instance twice leaves one child with its results not doubled. A last case should graft two nodes with different indexes and confirm that both are present as the same instances, in graft order.

@@ -19,13 +19,7 @@
             ContextQueryResultTreeNode node = BaseNode;
             foreach (KeyValuePair<string, int> step in path)
             {
-                ContextQueryResultTreeNode child = node.Children.Find(c => c.Domain == step.Key && c.Index == step.Value);
-                if (child == null)
-                {
-                    child = new ContextQueryResultTreeNode(step.Key, step.Value);
-                    node.Children.Add(child);
-                }
-                node = child;
+                node = node.GetOrAddChild(step.Key, step.Value);
             }
             return node;
         }
@@ -36,7 +30,7 @@
             AddNode(path).Results.Add(result);
         }
 
-        /// <summary>The nodes of that domain, in clusters: those under one parent together.</summary>
+        /// <summary>The nodes of that domain, in clusters: those under one parent together, also when they came by several grafts.</summary>
         public List<List<ContextQueryResultTreeNodeAtPath>> GetTreeNodeClustersAtDomain(string domain)
         {
             var clusters = new List<List<ContextQueryResultTreeNodeAtPath>>();
@@ -44,10 +38,14 @@
             return clusters;
         }
 
-        /// <summary>Puts a node (with what stands under it) under the base node.</summary>
+        /// <summary>
+        /// Puts a node (with what stands under it) under the base node. When a node of the same domain and index
+        /// stands there already, a new node with the results and children of both takes its place; the two
+        /// combined nodes stay as they are, so a reference to the replaced one no longer leads into this tree.
+        /// </summary>
         public void GraftTreeNodeToBaseNode(ContextQueryResultTreeNode node)
         {
-            BaseNode.Children.Add(node);
+            BaseNode.GraftChild(node);
         }
 
         private static void Collect(ContextQueryResultTreeNode parent, List<KeyValuePair<string, int>> path, string domain, List<List<ContextQueryResultTreeNodeAtPath>> clusters)
@@ -66,7 +64,10 @@
         }
     }
 
-    /// <summary>A node of a context query's result tree: its domain and index, the results kept there and the nodes under it.</summary>
+    /// <summary>
+    /// A node of a context query's result tree: its domain and index, the results kept there and the nodes under it.
+    /// Domain and index tell the nodes under one parent apart.
+    /// </summary>
     public class ContextQueryResultTreeNode
     {
         public ContextQueryResultTreeNode(string domain, int index)
@@ -79,6 +80,52 @@
         public int Index { get; private set; }
         public List<QueryResults> Results { get; } = new List<QueryResults>();
         public List<ContextQueryResultTreeNode> Children { get; } = new List<ContextQueryResultTreeNode>();
+
+        /// <summary>The node of that domain and index directly under this one (made when missing).</summary>
+        internal ContextQueryResultTreeNode GetOrAddChild(string domain, int index)
+        {
+            int position = FindChildPosition(domain, index);
+            if (position >= 0)
+            {
+                return Children[position];
+            }
+            var child = new ContextQueryResultTreeNode(domain, index);
+            Children.Add(child);
+            return child;
+        }
+
+        /// <summary>Puts a node directly under this one, combined with the node of the same domain and index if there is one.</summary>
+        internal void GraftChild(ContextQueryResultTreeNode node)
+        {
+            int position = FindChildPosition(node.Domain, node.Index);
+            if (position < 0)
+            {
+                Children.Add(node);
+            }
+            else if (!ReferenceEquals(Children[position], node))
+            {
+                Children[position] = Children[position].MergeWith(node);
+            }
+        }
+
+        /// <summary>A new node with the results and children of this node, then those of the other. Both may belong to other trees and are not changed.</summary>
+        private ContextQueryResultTreeNode MergeWith(ContextQueryResultTreeNode other)
+        {
+            var merged = new ContextQueryResultTreeNode(Domain, Index);
+            merged.Results.AddRange(Results);
+            merged.Results.AddRange(other.Results);
+            merged.Children.AddRange(Children);
+            foreach (ContextQueryResultTreeNode child in other.Children)
+            {
+                merged.GraftChild(child);
+            }
+            return merged;
+        }
+
+        private int FindChildPosition(string domain, int index)
+        {
+            return Children.FindIndex(c => c.Domain == domain && c.Index == index);
+        }
     }
 
     /// <summary>A node found in the tree, with its path from the base.</summary>
